Boss phase effects can only change a monster's statuses and numeric AI variables by percentage. A status or variable that sits at 0 therefore cannot be moved at all, a numeric AI variable cannot be set to 0, and designers have to work backwards from the base value to reach a particular number. Action data should also be able to add a fixed amount to a status and to give an AI variable a fixed value, including 0 and fractional floats. Both must be undone when the phase ends, and existing action data must keep its meaning.

The two effects that tune a boss's numbers both work by percentage. ChangeStatus treats PARA_2 as a percentage of the current default-bound value and adds the resulting delta. ChangeAIData multiplies a float or int variable by PARA_2 percent, and only when PARA_2 is positive. That suits "half again as strong", but it is the only way to express a numeric change, and multiplication has blind spots.

The first blind spot is zero. If a status stands at 0 and the data says 150, the delta is 0 * 50 * 0.01, which is 0, so the phase changes nothing. An int AI variable at 0 scaled by 150 is still 0. A designer who wants a phase to grant something the boss lacks at rest has no number that does it. The second is the opposite direction: an AI variable at 7 cannot be brought to 0, because a PARA_2 of 0 is not positive and the scaling is skipped, so it stays at 7.

The third is precision. Even when the base is not zero, the percentage has to be derived from it, and for ints the product is truncated, as in the 7 that becomes 10 rather than 10.5 at 150. If somebody later retunes the base value, every phase entry aimed at a specific result drifts with it. A fixed amount or a fixed value says what is meant and survives that retuning.

I could give one of the spare parameters of the existing effects a mode meaning. I decide against it, because rows already in the action data may carry something in those columns that has been harmless so far, and reading it now would silently change those phases. Reinterpreting zero or negative values of PARA_2 has the same problem. New effect ids are safer: they go after CHANGE_COLOR and before END, so every existing id keeps its number, and END, which only sizes the table, moves up with them. The new ids are 5 and 6, and the data must use those numbers.

For statuses I choose adding over assigning. The status system already takes its changes as options through AddOption, and ChangeStatus saves a delta and subtracts it on revert, so a fixed delta fits without any conversion. ADD_STATUS saves PARA_2 as it is and adds it. With a status at 0 and PARA_2 50, the present percentage effect adds 0 * (50 - 100) * 0.01, still 0; the new one adds 50, and the revert adds -50. A negative PARA_2 lowers the status, which is nothing new for AddOption, since 80 percent of 100 already hands it -20.

For AI variables I choose assigning, because they are plain values with a getter and a setter per type. SET_AI_DATA saves the old value first and then writes PARA_2. An int at 7 with PARA_2 0 becomes 0 and goes back to 7 on revert. Since PARA_2 is an integer, floats need a unit, and I read it in hundredths: 150 gives 1.5 and 25 gives 0.25. Bools keep the rule of the existing effect, true only when PARA_2 is 1, so the new id covers all three types instead of quietly ignoring one of them.

The undo side needs no second copy. What ChangeStatus does on revert depends on the saved delta and on PARA_1, and what ChangeAIData does depends on the saved value and the type of the variable. The new effects store exactly the same kind of argument in the same slot, so they can hand the revert to the existing functions. That also keeps the HP handling in one place for undo; on apply, ADD_STATUS has to call ApplyMaxHealthBuff itself when the status is HP, just as the percentage effect does after the option changes.

Mixing effects deserves some care. ChangeStatus works from the current value, so a percentage placed after a fixed addition in the same action probably includes that addition. Starting from 100, 150 percent and then 20 gives 170, while 20 and then 150 percent gives 180. Either way each effect subtracts the delta it saved, so the revert balances. Two AI effects on the same variable within one action are more delicate, because each saves the value it found, and the final value depends on the order of undoing. That already holds for CHANGE_AI_DATA, and I leave it alone.

Outside these functions little should be needed. The app calls Initialize, which is enough to register the new entries, and the boss element passes its whole action through ApplyAction for both directions. It still has to be checked whether the loader of the action data rejects effect ids above the old maximum.

A test should pin down the cases that percentages cannot reach: a status at 0 plus 50 and back to 0, a negative amount, an HP addition that updates the maximum both ways, an int set to 0 and restored to 7, a float at 7.0 set with 150 to 1.5 and restored, and a bool toggled and restored. It should also assert that CHANGE_COLOR and the ids before it keep their numeric values, because the data depends on them.

@@ -33,6 +33,8 @@
 		USE_SKILL,
 		CHANGE_MONSTER_DATA,
 		CHANGE_COLOR,
+		ADD_STATUS,
+		SET_AI_DATA,
 		END
 	}
 	
@@ -62,13 +64,16 @@
 		s_EffectFunctionList[(int)FUNC_TYPE.USE_SKILL] = UseSkill;
 		s_EffectFunctionList[(int)FUNC_TYPE.CHANGE_MONSTER_DATA] = ChangeMonsterData;
 		s_EffectFunctionList[(int)FUNC_TYPE.CHANGE_COLOR] = ChangeColor;
+		s_EffectFunctionList[(int)FUNC_TYPE.ADD_STATUS] = AddStatus;
+		s_EffectFunctionList[(int)FUNC_TYPE.SET_AI_DATA] = SetAIData;
 	}
 	
 	/// <summary>
 	/// PARA_1 selects the status and PARA_2 is a percentage of the current default-bound value:
 	/// with a current value of 100, PARA_2 150 adds 100*(150-100)*0.01 = 50 and PARA_2 80 adds
 	/// 100*(80-100)*0.01 = -20. The delta, not the old value, is saved, and revert subtracts it. HP
-	/// changes also call ApplyMaxHealthBuff after the option changes.
+	/// changes also call ApplyMaxHealthBuff after the option changes. A status of 0 stays 0 here;
+	/// AddStatus covers that case.
 	/// </summary>
 	static void ChangeStatus( NGCMonAIBossChangeElem elem, bool isRevert, int pos, NGCDBMonsterAIActionInfo info ) {
 		ComBSMonster monster  = elem.ChangeCond.ComMonster;
@@ -107,6 +112,27 @@
 	}
 	
 	/// <summary>
+	/// PARA_1 selects the status and PARA_2 is a fixed amount to add, negative to lower it. The
+	/// amount is saved as the delta, just as ChangeStatus does, so its revert also undoes this.
+	/// </summary>
+	static void AddStatus( NGCMonAIBossChangeElem elem, bool isRevert, int pos, NGCDBMonsterAIActionInfo info ) {
+		if ( isRevert ) {
+			ChangeStatus(elem,isRevert,pos,info);
+			return;
+		}
+		
+		ComBSMonster monster  = elem.ChangeCond.ComMonster;
+		DefineNGCGamePlay.STATUS_TYPE statusType = (DefineNGCGamePlay.STATUS_TYPE)info.PARA_1;
+		NGCArgsOneValue<int> arg = new NGCArgsOneValue<int>(info.PARA_2);
+		elem.SaveArg(arg,pos);
+		monster.UnitStatus.AddOption( DefineNGCGamePlay.STATUS_BIND_TYPE.DEFAULT, statusType, info.PARA_2 );
+		
+		if ( statusType == DefineNGCGamePlay.STATUS_TYPE.HP ) {
+			monster.UnitStatus.ApplyMaxHealthBuff(true,true);
+		}
+	}
+	
+	/// <summary>
 	/// PARA_1 picks an AI variable, and the variable's stored type decides the branch. The old
 	/// value is saved before any change, so revert restores it exactly. Float and int values are
 	/// scaled by PARA_2 percent only when PARA_2 is positive: 150 turns int 7 into 10 (10.5
@@ -166,6 +192,38 @@
 				break;
 			}
 			}
+		}
+	}
+
+	/// <summary>
+	/// PARA_1 picks an AI variable and PARA_2 is its new value, 0 and negatives included. Floats
+	/// read PARA_2 in hundredths, so 150 becomes 1.5; bools become true only when PARA_2 is 1.
+	/// The old value is saved as in ChangeAIData, so its revert also undoes this.
+	/// </summary>
+	static void SetAIData( NGCMonAIBossChangeElem elem, bool isRevert, int pos, NGCDBMonsterAIActionInfo info ) {
+		if ( isRevert ) {
+			ChangeAIData(elem,isRevert,pos,info);
+			return;
+		}
+		
+		ComBSMonster monster  = elem.ChangeCond.ComMonster;
+		NGCMonAIData.VAR_TYPE varType = (NGCMonAIData.VAR_TYPE)info.PARA_1;
+		switch(monster.MonAI.AIData.GetValueType(varType)) {
+		case NGCMonAIData.DATA_TYPE.FLOAT : {
+			elem.SaveArg(new NGCArgsOneValue<float>(monster.MonAI.AIData.GetValueF(varType)),pos);
+			monster.MonAI.AIData.SetValueF(varType,info.PARA_2 * 0.01f);
+			break;
+		}
+		case NGCMonAIData.DATA_TYPE.INT : {
+			elem.SaveArg(new NGCArgsOneValue<int>(monster.MonAI.AIData.GetValueI(varType)),pos);
+			monster.MonAI.AIData.SetValueI(varType,info.PARA_2);
+			break;
+		}
+		case NGCMonAIData.DATA_TYPE.BOOL : {
+			elem.SaveArg(new NGCArgsOneValue<bool>(monster.MonAI.AIData.GetValueB(varType)),pos);
+			monster.MonAI.AIData.SetValueB(varType,info.PARA_2 == 1);
+			break;
+		}
 		}
 	}
 
